Large battles are hard to listen to. Every attack, critical hit, death and explosion plays at full volume however many are already sounding, so simultaneous hits pile into one harsh blast and the alert and shield sounds drown in it. Crowded battle sounds should be thinned out: near-simultaneous repeats of a sound collapse into one, overlapping repeats get quieter and then stop adding up, and the total stays bounded, with room kept for critical hits, deaths and explosions. Alert and shield sounds must always play and stand out. A lone sound stays as loud as today, muting still works, and each battle starts fresh.

Every battle sound currently goes through PlayIngameSFX, which checks only whether effects are muted, then loads the clip and hands it to PlayOneShot on audioSourceIngame. Nothing looks at what that source is already playing. PlayOneShot does not replace an earlier sound; it mixes a new copy on top. The number of copies sounding together is therefore limited only by how often the unit methods are called.

That is fine for one ship firing and poor for a crowd. If six units hit in the same frame and each calls UnitAttackBaseSFX, six copies of AttackBase start together at full volume. Because they are in phase, the player does not hear six hits; they hear one hit that is much too loud and may clip. The same applies to deaths and explosions, which tend to come in bursts.

The second half of the problem is that the sounds carrying information share that source. An alert or a shield change plays at the same level as each individual attack, so in a busy moment it is one voice among many. Limiting the attacks helps, but I also want new attacks to step back while such a sound is running.

So I split battle sounds into two kinds. Cues, meaning the alert and the two shield sounds, stay on PlayIngameSFX and are never dropped. Sounds many units can make at once, meaning the three ordinary attack methods, critical hits, deaths and explosions, move to a new PlayCrowdSFX. The public methods keep their names and parameters, so whoever calls them needs no change.

Simply lowering the source's volume as more sounds arrive is tempting, since MuteAudioSourceIngame already restores a volume that ChangeVolumeIngameDown lowers to 0.3. I rule it out because that volume acts on everything the source plays, cues included, and it would fight with the quieter level used under the end dialog. PlayOneShot takes a volume scale per call, which multiplies with the source volume, so the two adjustments compose without knowing about each other.

A pool of separate audio sources is the other route. It would allow a running sound to be cut off or faded, but it needs extra components set up like the existing one, and MuteAudioSourceIngame would have to manage all of them. Keeping the single source and a small record of what has been started is enough here. PlayOneShot returns no handle, so each record holds the clip name, the start time and an end time computed from the clip's length.

The rules are applied in a fixed order. Finished records are removed first, so only sounds still running count. Then the total is compared with the cap the caller passed: 12 for ordinary attacks, 16 for critical hits, deaths and explosions. The difference keeps four places out of reach of ordinary attacks. Next, a clip that started less than 0.05 seconds ago is not started again, and a clip with four copies running gets no fifth. What survives is scaled by 0.7 for each copy already sounding, and halved if a cue is still running.

Taking the six units with a 0.4 second AttackBase clip, the present code starts six full-volume copies in one frame. With the new rules the first starts at scale 1 and the other five return early, because the time since that start is zero. The player hears one clean hit, exactly as loud as a single hit is today.

A stream of hits shows the other rules. Suppose the same clip is requested every 0.06 seconds from time 10.00. Today every request plays at full volume. With the change, the requests at 10.00, 10.06, 10.12 and 10.18 play at 1, 0.7, 0.49 and 0.343. Those at 10.24, 10.30 and 10.36 are dropped because four copies are sounding. The first copy ends at 10.40, so the request at 10.42 finds three and plays at 0.343. A rapid stream still sounds continuous but no longer grows.

For cues, PlayIngameSFX remembers when the latest-ending one finishes. If a cue of 1.5 seconds starts at 10.00, a lone attack at 10.20 plays at 0.5, and one at 11.50 is back to full volume. Taking the maximum matters: a short cue starting inside a long one must not end the quiet period early. Sounds already running when a cue begins keep their level, since a one-shot cannot be adjusted individually afterwards; attack clips are probably short enough for that not to matter.

The clock has to be unscaled time. Clips play in real time whatever Time.timeScale is, so measuring with scaled time would keep records alive for too long in a slowed battle, and forever in one frozen at zero. The end times also assume the battle source plays at normal pitch. A different pitch set on that component would make the estimate somewhat off, which is worth checking in the scene, although the worst outcome is a slightly wrong count.

MuteAudioSourceIngame needs attention as well. It stops the source, which cuts off every one-shot, while the records would still claim those sounds are running until their computed ends. LoseOnlineDialog calls it, and a battle started soon afterwards could otherwise lose its first attacks to sounds nobody hears. Clearing the records and the cue end time beside the Stop call keeps the bookkeeping true.

Two behaviours need to survive. While isMuteSFX is set, both paths return before loading or recording anything, so a skipped sound never occupies a place. And a clip name that matches no resource currently results in a null clip being passed to PlayOneShot. I keep passing it along so the outcome is what it is now, but I read the length only when the clip exists; otherwise a mistyped name from a unit would start throwing.

Tests should pin down that same-frame repeats of one clip collapse to one, that the fifth overlapping copy is refused, and that an explosion still plays when ordinary attacks have reached 12. They should also show that cues play regardless of the count, that a lone crowd sound has scale 1, and that an attack right after MuteAudioSourceIngame is neither dropped nor turned down. The limits themselves are choices to be tuned by ear, so I keep them as named constants in one place.

@@ -1,9 +1,14 @@
 /*
  * Holds three sources: music, UI effects and battle effects. Awake applies the two saved mute
  * flags to the music and effects sources. The battle source is never muted itself; PlayIngameSFX
- * just skips playing while effects are muted. Every clip is loaded from Resources under Sound/ by
- * name, and the named methods only pick a clip name.
+ * and PlayCrowdSFX just skip playing while effects are muted. Every clip is loaded from Resources
+ * under Sound/ by name.
+ *
+ * Battle sounds come in two kinds. Cues (the alert, a shield won or lost) always play. Crowd
+ * sounds (attacks, deaths, explosions) can come from many units at once, so PlayCrowdSFX thins
+ * them out. The named methods only pick a clip name and, for crowd sounds, the cap that applies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +26,42 @@
 
     public bool isMuteSFX;
 
+    // Seconds before the same clip may start again; closer copies only sound like one louder copy.
+    private const float CrowdGap = 0.05f;
+
+    // How many copies of one clip may sound together.
+    private const int CrowdMaxCopies = 4;
+
+    // Every copy already sounding multiplies the volume of the next one by this.
+    private const float CrowdCopyFalloff = 0.7f;
+
+    // Crowd sounds that start while a cue is sounding are scaled by this.
+    private const float CrowdUnderCueVolume = 0.5f;
+
+    // Ordinary attacks stop at the lower cap, which keeps the places above it free for critical
+    // hits, deaths and explosions.
+    private const int CrowdVoicesOrdinary = 12;
+
+    private const int CrowdVoicesMajor = 16;
+
+    /// <summary>
+    /// A crowd sound that has been started. PlayOneShot returns no handle, so the end is worked
+    /// out from the clip's length.
+    /// </summary>
+    private struct CrowdVoice
+    {
+        public string sfxName;
+
+        public float startTime;
+
+        public float endTime;
+    }
+
+    private readonly List<CrowdVoice> crowdVoices = new List<CrowdVoice>();
+
+    // When the last running cue ends, in unscaled time.
+    private float cueEndTime;
+
     protected override void Awake()
     {
         // Registers the singleton first; a missing key reads as 0, which means unmuted.
@@ -58,32 +99,32 @@
 
     public void UnitAttackSFX(string clipName)
     {
-        PlayIngameSFX(clipName);
+        PlayCrowdSFX(clipName, CrowdVoicesOrdinary);
     }
 
     public void UnitAttackBaseSFX()
     {
-        PlayIngameSFX("AttackBase");
+        PlayCrowdSFX("AttackBase", CrowdVoicesOrdinary);
     }
 
     public void UnitAttackObjectSFX()
     {
-        PlayIngameSFX("AttackObject");
+        PlayCrowdSFX("AttackObject", CrowdVoicesOrdinary);
     }
 
     public void UnitAttackCriticalSFX()
     {
-        PlayIngameSFX("AttackCritical");
+        PlayCrowdSFX("AttackCritical", CrowdVoicesMajor);
     }
 
     public void UnitDieSFX(string clipName)
     {
-        PlayIngameSFX(clipName);
+        PlayCrowdSFX(clipName, CrowdVoicesMajor);
     }
 
     public void ExplosiveSFX()
     {
-        PlayIngameSFX("Explosive");
+        PlayCrowdSFX("Explosive", CrowdVoicesMajor);
     }
 
     public void AlertSFX()
@@ -132,15 +173,71 @@
     public void MuteAudioSourceIngame()
     {
         audioSourceIngame.Stop();
+        // Stop cuts every battle sound short, so none of them may count against the next battle.
+        crowdVoices.Clear();
+        cueEndTime = 0f;
         // Restores full volume after ChangeVolumeIngameDown's 0.3, so the next battle does not
         // start quiet.
         audioSourceIngame.volume = 1f;
     }
 
+    /// <summary>
+    /// A battle cue the player must hear: it is never dropped, and crowd sounds that start before
+    /// it ends are turned down.
+    /// </summary>
     private void PlayIngameSFX(string sfxName)
     {
-        if (!isMuteSFX)
-            audioSourceIngame.PlayOneShot(Resources.Load<AudioClip>("Sound/" + sfxName));
+        if (isMuteSFX)
+            return;
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + sfxName);
+        audioSourceIngame.PlayOneShot(clip);
+        // A short cue must not end the quiet period of a longer one.
+        if (clip != null)
+            cueEndTime = Mathf.Max(cueEndTime, Time.unscaledTime + clip.length);
+    }
+
+    /// <summary>
+    /// A battle sound that many units can make at once: dropped when it would only add noise, and
+    /// quieter the more copies of it are already sounding.
+    /// </summary>
+    private void PlayCrowdSFX(string sfxName, int maxVoices)
+    {
+        if (isMuteSFX)
+            return;
+        // Clips run in real time, whatever the time scale is.
+        float now = Time.unscaledTime;
+        RemoveFinishedVoices(now);
+        if (crowdVoices.Count >= maxVoices)
+            return;
+        int copies = 0;
+        foreach (CrowdVoice voice in crowdVoices)
+        {
+            if (voice.sfxName != sfxName)
+                continue;
+            if (now - voice.startTime < CrowdGap)
+                return;
+            copies++;
+        }
+        if (copies >= CrowdMaxCopies)
+            return;
+        // The first copy gets a scale of 1, so a lone sound plays at full volume.
+        float volumeScale = Mathf.Pow(CrowdCopyFalloff, copies);
+        if (now < cueEndTime)
+            volumeScale *= CrowdUnderCueVolume;
+        AudioClip clip = Resources.Load<AudioClip>("Sound/" + sfxName);
+        audioSourceIngame.PlayOneShot(clip, volumeScale);
+        if (clip != null)
+            crowdVoices.Add(new CrowdVoice { sfxName = sfxName, startTime = now, endTime = now + clip.length });
+    }
+
+    private void RemoveFinishedVoices(float now)
+    {
+        // Backwards, so a removal does not shift the entries still to be checked.
+        for (int i = crowdVoices.Count - 1; i >= 0; i--)
+        {
+            if (crowdVoices[i].endTime <= now)
+                crowdVoices.RemoveAt(i);
+        }
     }
 
     /// <summary>
